When the devices in a group have different minimum or maximum levels, the group's text items for those limits cannot say so: a value only counts when every member agrees. A user cannot tell how far apart the members are without opening each one. Please offer three more text items on the group, requested as levelPhysMinRange, levelMinRange and levelMaxRange. Each should show the single value when all members agree, lowest and highest such as "10 - 20" when they differ, and no value while any member is unread. The existing range lookup should therefore also answer for levelPhysMin. Existing items keep their text.

The group stores no limits of its own. As the header comment puts it, it compares the same-named parameter across all member devices, and a value counts only when every member agrees. The text items follow from that: levelMin, levelMax and levelPhysMin each turn the agreed value into text. That suits a field someone may want to edit, but it discards information when the members disagree, because a mixed group then has no agreed value to show.

The class already knows more than this. GetParameterInformation walks the members and works out a common value together with a lowest and a highest one. Its switch takes levelMin and levelMax, and any other name falls into the default branch, which clears the outputs and gives up. So the spread is already computed for two of the three limits, but no text item uses it, and the physical minimum is left out altogether. That third limit matters here, since it is the one the hardware dictates, and mixed devices in a group are the likely reason for it to vary.

I want to build the new texts on that method and not on a second loop over the devices. Another scan would have to repeat the rules for unread devices and could drift away from them. Changing what levelMin and levelMax return for a mixed group would be shorter, but whoever reads those items today may rely on a missing value meaning disagreement, so I leave them alone and answer three separate names. The names follow the plain items with Range appended, which keeps them easy to guess.

Take two members with levelMin 10 and 20. Today the levelMin item has no agreed value to display, and levelMinRange is not a name this switch handles. With the new case, the lookup succeeds with start 10, end 20 and a cleared common value, so the text is "10 - 20". If both members hold 85, the common value stays valid and goes through ToStringObject, the same call the plain item uses, so the agreed case needs no formatting of its own.

For the physical minimum, take members with 1 and 3. Asking GetParameterInformation for levelPhysMin today lands in the default branch and yields cleared outputs. Afterwards it succeeds with start 1 and end 3. This is a visible difference for anyone who calls the method directly with that name, and it is intended. I fetch the parameter by name and cast it to ValidByte, so it can come back null if a device has no such parameter. The check for an unread value therefore has to cover null too, and I treat both the same way: the call ends with false.

The failure path needs some care. When a later device is unread, the method returns false but leaves behind whatever the earlier devices put into the outputs. If the first member reports 10 and the second has not been read, the common value still says 10. Showing that would claim an agreement nobody has confirmed. The text helper therefore ignores the outputs after a false result and formats a fresh, empty ValidByte. An empty group takes the same route, because it also has no limits to report.

The two comments that describe the lookup as serving only levelMin and levelMax stop being true, so they have to name the physical minimum as well, and the header comment should mention that the range texts are the exception to the agreement rule. One thing still has to be checked: whether a view showing a range item refreshes when a member's limit changes, since the change message probably carries the plain parameter name. Offering the items in a column chooser would probably need captions too, and I keep that separate.

A test should pin down agreement, disagreement with the lowest value in the first, middle and last position, an empty group, and an unread member placed after a read one. It should also confirm that levelMin still has no agreed value for a mixed group, and that an unsupported name such as status still makes GetParameterInformation return false with cleared outputs.

@@ -3,6 +3,8 @@
  * ControlGearConfig102 devices that belong to that group. Group-wide values such as levels, scenes
  * and fade settings are not stored. They are computed each time by comparing the same-named
  * parameter across all member devices, and a value counts only when every member agrees.
+ * The exception are the text items levelPhysMinRange, levelMinRange and levelMaxRange, which show
+ * the lowest and highest value when the members differ.
  * Membership is kept current by ControlGearConfigurationUpdateInGroup, which adds or removes a
  * device according to its own group flags. Add swaps the all-messages filter for a fixed list of
  * names, so those device changes are reported through a negative change-message filter. Display
@@ -346,6 +348,16 @@
                     return levelMin.ToStringObject();
                 case "levelMax":
                     return levelMax.ToStringObject();
+
+                // Unlike the plain names, these also give a text when the members differ,
+                // e.g. "10 - 20".
+                case "levelPhysMinRange":
+                    return GetParameterRangeStringObject("levelPhysMin");
+                case "levelMinRange":
+                    return GetParameterRangeStringObject("levelMin");
+                case "levelMaxRange":
+                    return GetParameterRangeStringObject("levelMax");
+
                 case "levelPowerOn":
                     return levelPowerOn.ToStringObject();
                 case "levelSysFailure":
@@ -462,7 +474,7 @@
 
         #endregion
 
-        // Ermittelt Wert und Bereich für levelMin und levelMax über alle Geräte der Gruppe
+        // Ermittelt Wert und Bereich für levelPhysMin, levelMin und levelMax über alle Geräte der Gruppe
         // Wird verwendet um Parameter von Geraetegruppen auszulesen
         public bool GetParameterInformation(string name, ref ValidByte wert, ref ValidByte rangeStart, ref ValidByte rangeEnd)
         {
@@ -493,7 +505,11 @@
                         parameter = config.levelMax;
                         break;
 
-                    // Any name other than levelMin or levelMax ends the call with cleared outputs
+                    case "levelPhysMin":
+                        parameter = config.GetParameterByName(name) as ValidByte;
+                        break;
+
+                    // Any name other than these three limits ends the call with cleared outputs
                     // on the first device checked.
                     default://level, fadeTime, fadeRate, status, version, deviceType
                         wert.Clear();
@@ -502,9 +518,9 @@
                         return false;
                 }
 
-                // A device whose value has not been read ends the call with false. Outputs set
-                // from earlier devices are not cleared at this point.
-                if (parameter.Valid == false) // Wert noch nicht ausgelesen
+                // A device whose value is missing or has not been read ends the call with false.
+                // Outputs set from earlier devices are not cleared at this point.
+                if (parameter == null || parameter.Valid == false) // Wert noch nicht ausgelesen
                 {
                     return false;
                 }
@@ -596,6 +612,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Text for one limit across all member devices: the common value when every member agrees,
+        /// otherwise lowest and highest value, e.g. "10 - 20". An empty group or a member that has
+        /// not been read gives the text of a ValidByte without a value.
+        /// </summary>
+        private StringObject GetParameterRangeStringObject(string name)
+        {
+            ValidByte wert = new ValidByte();
+            ValidByte rangeStart = new ValidByte();
+            ValidByte rangeEnd = new ValidByte();
+
+            if (GetParameterInformation(name, ref wert, ref rangeStart, ref rangeEnd) == false)
+            {
+                // wert may still hold the value of an earlier device here, so it is not used.
+                return new ValidByte().ToStringObject();
+            }
+
+            if (wert.Valid)
+            {
+                return wert.ToStringObject();
+            }
+            return new StringObject(rangeStart.Wert.ToString() + " - " + rangeEnd.Wert.ToString());
+        }
+
         // Gruppenwert scene von index (0-15), bei allen Geräten in der Gruppe müssen die scenes identisch sein
         public ValidByte GetScene(byte index)
         {
